An estimate template line group stores cost, gross profit and total, but cannot say what margin or markup they amount to, so every screen has to work that out itself. Please let a group report gross profit as an unrounded percentage of total and of cost. There should be no figure when the base amount is zero, nor in customer mode, where cost and profit are already withheld from the total rows. Bound screens should also be told when these percentages or the total rows change because an amount changed. The total rows themselves stay as they are.

The group holds three amounts, Cost, GrossProfit and Total, and the only thing it derives from them is TotalItems, a list of labelled amounts built afresh on every read. Nothing on the entity expresses the relation between the amounts. Somebody pricing a template usually wants to know whether a group earns a quarter of its price or a tenth, and today that arithmetic has to live in whichever screen wants it.

There is a second gap next to the first. Each of the three setters raises a changing and a changed event for its own name and for nothing else. TotalItems depends on all three, yet no amount setter announces it. A view bound to TotalItems therefore gets no signal from these setters that the rows it holds are out of date. If I add percentages without dealing with this, they inherit the same staleness, so I treat the notifications as part of the feature.

I want two read-only properties. GrossProfitMarginPercent is the gross profit relative to Total, and MarkupPercent is the gross profit relative to Cost. Both are in common use in estimating and are easily confused, so having each under its own explicit name is worth more than one ambiguous percentage. Both return a nullable decimal on a scale where 25 means twenty-five percent.

A concrete group helps. With Cost 750, GrossProfit 250 and Total 1000, the entity today offers those three numbers and the rows made from them. With the new properties, the margin is 250 * 100 / 1000, which is 25, and the markup is 250 * 100 / 750, which is 33.33 recurring to the precision of decimal. I leave the value unrounded, because how many places to show is a matter for the screen, and a rounded figure cannot be made precise again.

I take the numerator from the stored GrossProfit rather than computing Total minus Cost. The three amounts are independent settable properties here, and nothing in their setters forces them to agree. If they ever differ, for instance because of a discount or tax handled elsewhere, a percentage based on a subtraction would contradict the gross profit shown beside it. Using the stored amount keeps the percentage consistent with the figure the user can see.

A zero base needs a decision. Decimal division by zero throws, and a newly created group has all three amounts at zero, so a binding on a fresh group would fail at once. Returning 0 would avoid the exception but would be misleading: a group with Cost 0, GrossProfit 100 and Total 100 has a margin of 100 and no meaningful markup, and reporting a markup of 0 suggests it earns nothing. Null says that there is no figure, and a view can leave the field blank.

Negative amounts need no special branch. With Cost 100, GrossProfit -20 and Total 80, the margin comes out as -25 and the markup as -20, which is the correct way to present a loss. Only an exact zero is excluded, so a very small base still gives a large but truthful percentage.

Customer mode matters as well. TotalItems holds only Total in that mode, so cost and profit do not reach the customer through the rows. A margin shown next to the total would give both away, since the profit follows from the two numbers. I therefore apply the same setting to the percentages and return null. The raw Cost and GrossProfit properties stay ungated, as their getters simply return the field; it is the derived, display-oriented figures that follow the rule. The price is that reading a percentage needs a current AppContext, which TotalItems already requires.

I considered adding the percentages as further rows in TotalItems instead. That would change what every present reader of the rows gets, and the Android detail view assigns those rows directly as the items source of its totals section. The rows carry amounts, so a percentage would probably be formatted like money there. It would also need new labels in the string resources. Separate properties leave the rows alone and let a screen opt in.

Both properties differ only in their base, so one private static helper holds the two reasons for null and the division. Multiplying by 100 before dividing keeps the simple cases tidy and puts any rounding at the last step. The overflow this could cause needs an amount far beyond any price, so I do not guard against it.

For the notifications, each setter should name precisely what depends on it. Cost affects the markup and the rows, Total affects the margin and the rows, and GrossProfit affects all three. I keep the order the setters already use: every changing event goes out before the field is written and every changed event after it, so a handler of a changing event still reads the old derived value. The existing comparison still guards the whole block, so assigning an equal amount stays silent.

Take the same group and set GrossProfit from 250 to 400. At present two events go out, both named GrossProfit. Afterwards there are eight, a changing and a changed event for each of GrossProfit, GrossProfitMarginPercent, MarkupPercent and TotalItems. Read at that moment, the margin is 40 and the markup is 53.33 recurring. If the caller then updates Total as well, the margin is announced again and settles. The template helper copies the amounts one after another, so such brief intermediate figures are to be expected, and they are no worse than the mixed amounts visible at the same moment.

Some limits remain. Switching customer mode does not go through these setters, so a screen that stays open across a switch has to read the values again, just as it has to for the rows. A screen that assigns the rows once, without listening, will not refresh by itself either; the event only makes it possible. The new properties carry no serialisation attributes, so they are probably left out of stored and transmitted data, but I should still check how the base class configures this.

A test should pin the 750, 250 and 1000 example for both percentages, the loss example for the signs, and null for each base at zero while the other percentage is still given. It should check that both are null in customer mode, which needs a current context with that setting. For the events it should record the names raised by each setter, confirm that a handler of the changing event still sees the old margin, and confirm that assigning the same amount twice raises nothing the second time.

@@ -3,9 +3,11 @@
  * Its setters raise a changing event before the field is written and a changed event after it. The
  * group points at its template through EstimateTemplateId, and EstimateTemplate resolves that id
  * through the context. EstimateTemplateLines gathers the lines whose group id equals this group's
- * key, ordered by SortOrder. The attached validator rejects a DisplayName that another group of
- * the same template already uses, and the metadata class limits DisplayName to 50 characters and
- * requires a value.
+ * key, ordered by SortOrder. GrossProfitMarginPercent and MarkupPercent relate the gross profit to
+ * Total and to Cost. They and TotalItems are computed on every read, and the setters of the
+ * amounts they depend on raise their events as well. The attached validator rejects a DisplayName
+ * that another group of the same template already uses, and the metadata class limits DisplayName
+ * to 50 characters and requires a value.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,7 +41,8 @@
         /// <summary>
         /// A new list is built on every read. In customer mode it holds only Total; otherwise it
         /// holds Cost, GrossProfit and Total in that order. It reads AppContext.Current, so a
-        /// current context must exist.
+        /// current context must exist. The setters of the three amounts raise events for it;
+        /// switching customer mode does not.
         /// </summary>
         public IEnumerable<TotalItem> TotalItems
         {
@@ -57,6 +60,26 @@
                 totals.Add(total);
                 return totals;
             }
+        }
+
+        /// <summary>
+        /// GrossProfit as a percentage of Total: 25 means that a quarter of the price is profit.
+        /// The value is not rounded. It is null when Total is zero, and in customer mode, where
+        /// TotalItems withholds the gross profit too.
+        /// </summary>
+        public Decimal? GrossProfitMarginPercent
+        {
+            get { return GetPercentOf(GrossProfit, Total); }
+        }
+
+        /// <summary>
+        /// GrossProfit as a percentage of Cost: 25 means that a quarter of the cost is added as
+        /// profit. The value is not rounded. It is null when Cost is zero, and in customer mode,
+        /// where TotalItems withholds the cost too.
+        /// </summary>
+        public Decimal? MarkupPercent
+        {
+            get { return GetPercentOf(GrossProfit, Cost); }
         }
 
         /// <summary>
@@ -131,9 +154,14 @@
             {
                 if (this._cost != value)
                 {
+                    // The margin relates to Total only, so it is not affected by the cost.
                     this.RaisePropertyChanging("Cost");
+                    this.RaisePropertyChanging("MarkupPercent");
+                    this.RaisePropertyChanging("TotalItems");
                     this._cost = value;
                     this.RaisePropertyChanged("Cost");
+                    this.RaisePropertyChanged("MarkupPercent");
+                    this.RaisePropertyChanged("TotalItems");
                 }
             }
         }
@@ -147,9 +175,17 @@
             {
                 if (this._grossProfit != value)
                 {
+                    // The gross profit is the numerator of both percentages. Their changing events
+                    // fire before the write, so handlers still read the old figures.
                     this.RaisePropertyChanging("GrossProfit");
+                    this.RaisePropertyChanging("GrossProfitMarginPercent");
+                    this.RaisePropertyChanging("MarkupPercent");
+                    this.RaisePropertyChanging("TotalItems");
                     this._grossProfit = value;
                     this.RaisePropertyChanged("GrossProfit");
+                    this.RaisePropertyChanged("GrossProfitMarginPercent");
+                    this.RaisePropertyChanged("MarkupPercent");
+                    this.RaisePropertyChanged("TotalItems");
                 }
             }
         }
@@ -163,9 +199,14 @@
             {
                 if (this._total != value)
                 {
+                    // The markup relates to Cost only, so it is not affected by the total.
                     this.RaisePropertyChanging("Total");
+                    this.RaisePropertyChanging("GrossProfitMarginPercent");
+                    this.RaisePropertyChanging("TotalItems");
                     this._total = value;
                     this.RaisePropertyChanged("Total");
+                    this.RaisePropertyChanged("GrossProfitMarginPercent");
+                    this.RaisePropertyChanged("TotalItems");
                 }
             }
         }
@@ -280,6 +321,24 @@
         }
         #endregion
 
+        #region Percentage methods
+
+        /// <summary>
+        /// Expresses amount as a percentage of baseAmount, or returns null when there is no figure
+        /// to show. It reads AppContext.Current, so a current context must exist.
+        /// </summary>
+        private static Decimal? GetPercentOf(Decimal amount, Decimal baseAmount)
+        {
+            // A percentage next to the total would reveal the cost and the profit to the customer.
+            if (AppContext.Current.UserSettings.IsCustomerMode)
+                return null;
+            // Zero would read as "no profit", while in fact there is nothing to relate it to.
+            if (baseAmount == 0)
+                return null;
+            return amount * 100 / baseAmount;
+        }
+        #endregion
+
         #region Sort methods
 
         private void OnSortEstimateTemplateLines(IEnumerable<EstimateTemplateLineEntity> estimateTemplateLines, ref IEnumerable<EstimateTemplateLineEntity> sortedEstimateTemplateLines)
